The appointment details screen cannot tell an appointment that has no staff, inventory, external services or events from one whose details have not arrived yet. In both cases the view only sees lists without items, so the user looks at a blank area and cannot know whether to wait. The view should be able to bind to a clear signal, with change notification, that loading has finished and nothing was found in any of the four lists. It must not be raised before loading completes, nor for note appointments, nor carry over to another appointment. Existing lists and loading behaviour stay as they are.

The view model publishes its details as four separate lists, Staff, Inventory, ExternalServices and Events, each assigned at the end of the load and each announcing its own replacement through SetProperty. That is enough to fill four sections. It says nothing about the details as a whole, and the screen lacks exactly that: no member states that the load is over and that it brought back nothing.

The cause is that a list alone is an ambiguous answer. Before the load, the backing fields are null, so a bound section shows no rows. After a load that finds nothing, the lists are empty, or null if a service hands back null, and the section again shows no rows. A view could combine four bindings and treat null as pending, but that breaks as soon as a service returns null for "none", and it pushes a rule about this screen's data into markup. The knowledge that the load has ended exists only at the point where the lists are assigned, so the signal belongs there.

I add one read-only bindable boolean, HasNoDetails, with a private setter that goes through SetProperty like the list setters do. The alternative the code suggests is a computed property over the four lists, much as simple getters are written elsewhere in MvvmCross view models. I reject it for two reasons. It would be true from the moment the screen opens, because null lists hold no items, so the hint would flash up during every load. It would also need a separate notification from each list setter. A stored value that is written once the load is through has neither problem.

Another option is one flag per section. That would let the view hide single headings, but it multiplies the surface by four and still leaves the view to combine the flags and to work out whether loading is done. The need here is a single message for the whole area, so a single value fits it better.

The order inside the load matters a little. I set the flag after Events, the last of the four assignments, so the lists already hold their new content when the view is told that there is nothing to show. An exception raised before those assignments reaches neither the lists nor the flag, so a failed first load leaves HasNoDetails false. That is right: a failure is not proof that the appointment has no details. The details view awaits LoadDetailsAsync itself, and its signature and the list assignments do not change, so that call keeps working as it does.

Take an appointment where all four services return empty lists. Today the view gets four empty lists and no further hint. With the new lines HasItems is false for each of them and HasNoDetails turns true. If Inventory holds one item and the other three are null, HasItems(Inventory) is true, so HasNoDetails stays false. Null counts as having no items, which means a service that returns null and one that returns an empty list lead to the same message.

Prepare needs attention too. If the same instance is prepared again, a true value from the previous appointment would survive until the next load finishes. For a note appointment it could survive for good, since the load probably ends early for those. Resetting the flag next to the assignment of Model closes that gap, and on a fresh instance it changes nothing because the field already starts out false.

Tests should pin down five things: the value is false after Prepare and before loading, true after a load with four empty or null lists, false when any single list has one item, false again after a second Prepare, and false for a note appointment after LoadDetailsAsync. Checking each of the four lists as the only filled one is worthwhile, because a forgotten operand in the condition would otherwise go unnoticed. The page still has to bind a hint text to the new property; until it does, users see no difference.

@@ -40,6 +40,12 @@
         private IList<ExternalServiceItemViewModel> _externalServices;
         private IList<EventItemViewModel> _events;
 
+        /// <summary>
+        /// Stored rather than computed from the lists, because lists that are still null before the
+        /// first load would otherwise already count as "nothing found".
+        /// </summary>
+        private bool _hasNoDetails;
+
         private ICommand _showNoteCommand;
         private ICommand _showStatusCommand;
         private ICommand _cancelCommand;
@@ -80,6 +86,18 @@
         }
 
         /// <summary>
+        /// True once LoadDetailsAsync has completed for the current appointment and none of the four
+        /// lists holds an item, so the view can show a hint instead of a blank area. It is false
+        /// while the details are still pending, when something was found, and for note appointments,
+        /// which load no details.
+        /// </summary>
+        public bool HasNoDetails
+        {
+            get => _hasNoDetails;
+            private set => SetProperty(ref _hasNoDetails, value);
+        }
+
+        /// <summary>
         /// The command is created on first access and cached, so every child item shares one
         /// instance, which passes the item's AppointmentModel on to NoteViewModel.
         /// </summary>
@@ -109,6 +127,10 @@
             // Model is assigned first because PrepareNames checks IsNoteAppointment, which reads
             // it.
             Model = parameter;
+
+            // Whether this appointment has details is unknown until they are loaded, so an answer
+            // that belongs to a previous appointment must not remain.
+            HasNoDetails = false;
 
             // Four or more M characters give the full month name, so the text is day, month name
             // and four-digit year in the current culture.
@@ -142,6 +164,20 @@
             Inventory = inventory;
             ExternalServices = externalServices;
             Events = events;
+
+            // Set last, so the lists are already in place when the view learns that they are empty.
+            HasNoDetails = !HasItems(Staff)
+                && !HasItems(Inventory)
+                && !HasItems(ExternalServices)
+                && !HasItems(Events);
+        }
+
+        /// <summary>
+        /// A null list counts as having no items, the same as an empty one.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
         }
 
         /// <summary>
